Property translation handlers are discovered by scanning loaded assemblies for types marked with the handler registration attribute. Today only the first matching handler interface of such a type gets registered. A class that handles several property types, for example by implementing the handler interface for both a content area and an XHTML string, is wired up for one of them only. A class that implements both the handler and the reference handler interface is wired up only as a handler. Every handler interface a marked type implements should be registered, so one class can serve several property types.

The container setup ends with RegisterPropertyTranslationHandlers. It walks every assembly in the current AppDomain and looks at every type carrying TranslationHandlerRegistrationAttribute. For each such type it calls FirstOrDefault on the type's interfaces to find a closed IPropertyTranslationHandler<>. If one is found, it registers that single interface as transient and stops. Only when no handler interface is found does it try the same FirstOrDefault with IPropertyTranslationReferenceHandler<>. The comment in that block already admits the limitation: a type implementing the interface for several property types is registered once.

That limitation is real in practice. GetInterfaces returns all closed interfaces of a type, so a class declared as implementing IPropertyTranslationHandler<ContentArea> and IPropertyTranslationHandler<XhtmlString> yields two matching entries. FirstOrDefault keeps whichever comes first. Which one comes first is an implementation detail of reflection, so the author cannot even count on which property type wins. The other one silently ends up with no handler from this class. Whoever resolves IPropertyTranslationHandler<XhtmlString> later either gets another handler or nothing.

The else branch causes a second, quieter gap. A class that implements IPropertyTranslationHandler<X> and also IPropertyTranslationReferenceHandler<Y> never reaches the reference branch, because the first branch already succeeded. The reference interface is never registered, although the type was explicitly marked for registration.

The outcome I want is simple. For a marked type, register it under every closed IPropertyTranslationHandler<> interface and every closed IPropertyTranslationReferenceHandler<> interface it implements. Types that implement neither are still skipped, as the summary says today.

I will pull the interface selection into a small private static helper, GetHandlerInterfaces, which takes the type and returns the matching interfaces. The registration block then becomes a foreach that calls AddTransient for each one. This keeps the nested try blocks in RegisterPropertyTranslationHandlers readable. It also gives the selection rule a single place and a doc comment, instead of two near-identical lambdas. I considered swapping FirstOrDefault for Where inside the two existing branches. That would keep the else structure, though, and the else is exactly what hides the reference interface. A flat concatenation of both sets is clearer.

Inside the helper I first filter to generic interfaces with IsGenericType. I have to, because GetGenericTypeDefinition throws on a non-generic type. The existing lambdas guard the same way with the && short circuit. I then take the handler interfaces and the reference interfaces as two sequences, concatenate them with the handler ones first, and apply Distinct. The order matters a little. Services registered later win on a single resolve in Microsoft.Extensions.DependencyInjection, so I keep the current precedence visible: handler interfaces are looked at first, as today. Distinct costs nothing and guards against a type whose reflection data repeats an interface. Since the two definitions differ, the two sets can never overlap anyway.

Here is an example. Take a marked class MultiHandler that implements IPropertyTranslationHandler<ContentArea> and IPropertyTranslationHandler<XhtmlString>. Today exactly one AddTransient call happens, for whichever of the two GetInterfaces lists first, and the other property type gets nothing from MultiHandler. With the new lines, GetHandlerInterfaces returns both closed interfaces and AddTransient runs twice, once for each interface with MultiHandler as the implementation. Resolving either interface then produces a new MultiHandler.

Here is a second example. Take a marked class that implements IPropertyTranslationHandler<ContentReference> and IPropertyTranslationReferenceHandler<ContentArea>. Today only the handler interface for ContentReference is registered and the reference interface is lost. With the new lines both are registered: the handler interface first, then the reference one. A marked class that implements only a reference handler interface behaves as before. It gets one registration under IPropertyTranslationReferenceHandler<>, because the handler set is empty. A marked class with neither interface gets an empty sequence, the foreach does nothing, and it is skipped exactly as now.

One case is worth checking against the interface definitions. If IPropertyTranslationReferenceHandler<T> probably derives from IPropertyTranslationHandler<T> or the other way round, GetInterfaces returns the inherited interface too. A class written as a reference handler would then already be registered under the handler interface today, through the first branch, and would now also be registered under its reference interface. I think that is the right outcome, because that is the interface the class was written for, but it needs verifying where those interfaces are declared.

The lifetime stays transient, the attribute lookup with GetCustomAttributes and inherit set to false stays the same, and both the inner and outer try/catch blocks that swallow reflection failures stay as they are. A type that throws during GetInterfaces inside the helper is still caught by the existing inner catch, because the helper call sits inside that try. Before returning, I materialise the generic interfaces into a list. That way GetInterfaces runs once per type, and any exception from it is raised inside the try rather than deferred past it.

There is one observable change for projects that already have several handlers for the same property type. Suppose a multi-interface class used to lose its second interface, and a dedicated class covers that property type. The dedicated class was the only registration before. Now both are registered, and the later one wins a single resolve. That is the natural consequence of registering what the class declares, and the task expects it. I will say so plainly in the doc comment rather than leave it implicit.

Besides the loop body, two comments have to change, because the new behaviour makes them false. One is the method summary, which says the type is registered under the handler interface "or failing that" the reference interface. The other is the inline comment saying only the first matching interface is used. The summary will say that every matching interface of either kind is registered, and the inline comment will describe the per-property-type registration. The helper gets its own summary with the ordering rule.

A test should build a ServiceConfigurationContext over a fresh ServiceCollection, or call the helper through reflection. It should pin down several cases. A type implementing the handler interface for two property types yields two descriptors with the same implementation type. A type implementing handler and reference interfaces yields one descriptor for each, in that order. A reference-only type yields one reference descriptor. A marked type without either interface yields none. A further case: an unmarked type that implements both interfaces is still not registered, which shows the attribute check still gates everything.

@@ -175,10 +175,11 @@
 
         /// <summary>
         /// Scans all loaded assemblies for types marked with
-        /// TranslationHandlerRegistrationAttribute. Each is registered as transient under its
-        /// IPropertyTranslationHandler&lt;&gt; interface, or failing that its
-        /// IPropertyTranslationReferenceHandler&lt;&gt;. Marked types with neither interface are
-        /// skipped.
+        /// TranslationHandlerRegistrationAttribute. Each is registered as transient under every
+        /// closed IPropertyTranslationHandler&lt;&gt; interface it implements, and then under every
+        /// closed IPropertyTranslationReferenceHandler&lt;&gt; interface it implements. Marked
+        /// types with neither interface are skipped. When several types cover the same interface,
+        /// the one registered last wins a single resolve.
         /// </summary>
         private void RegisterPropertyTranslationHandlers(ServiceConfigurationContext context)
         {
@@ -198,20 +199,12 @@
 
                             if (attributes != null && attributes.Count() != 0)
                             {
-                                // Only the first matching closed interface is used, so a type
-                                // implementing it for several property types is registered once.
-                                Type handlerType = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPropertyTranslationHandler<>));
-                                if (handlerType != null)
+                                // Every matching closed interface is used, so a type implementing
+                                // it for several property types is registered once per property
+                                // type, and under both handler interfaces if it implements both.
+                                foreach (Type handlerType in GetHandlerInterfaces(type))
                                 {
                                     context.Services.AddTransient(handlerType, type);
-                                }
-                                else
-                                {
-                                    handlerType = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPropertyTranslationReferenceHandler<>));
-                                    if (handlerType != null)
-                                    {
-                                        context.Services.AddTransient(handlerType, type);
-                                    }
                                 }
 
                             }
@@ -225,5 +218,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every closed IPropertyTranslationHandler&lt;&gt; interface the type implements,
+        /// followed by every closed IPropertyTranslationReferenceHandler&lt;&gt; interface, each at
+        /// most once. The result is empty when the type implements neither.
+        /// </summary>
+        private static IEnumerable<Type> GetHandlerInterfaces(Type type)
+        {
+            // Materialised here so GetInterfaces runs once and any failure surfaces at the call.
+            var genericInterfaces = type.GetInterfaces().Where(i => i.IsGenericType).ToList();
+
+            var handlerInterfaces = genericInterfaces.Where(i => i.GetGenericTypeDefinition() == typeof(IPropertyTranslationHandler<>));
+            var referenceInterfaces = genericInterfaces.Where(i => i.GetGenericTypeDefinition() == typeof(IPropertyTranslationReferenceHandler<>));
+
+            return handlerInterfaces.Concat(referenceInterfaces).Distinct().ToList();
+        }
     }
 }
